The shared test fixture starts the program once, on four loopback ports that it picks one after another and then lets go of. Nothing keeps two of those picks from being the same port, and any other process can take a port before `run.sh start` binds it. When the start fails, the fixture's constructor fails straight away. It leaves the half-started program and its run folder behind, and the whole test collection is lost. `Restart` has the same weakness on the ports it reuses. Starting should survive a lost port race and clean up after itself. If it still cannot start, it should report every failed attempt.

Today the constructor finds the root and makes a fresh run folder under the temp path. It then calls `FreePort()` four times for `Port`, `SqlPort`, `WebSocketPort` and `FastCgiPort`, runs `Run("start")` and asserts that the output contains "The program runs at". `FreePort` opens a `TcpListener` on port 0, reads the port it got and stops the listener before returning. So each port is free only at the moment of the call. Once the listener stops, the port goes back to the system, and the next call can be given it again. Between the last `FreePort` and the moment `run.sh` binds its servers, any other process on the machine may take one of them as well.

One test class picks ports of its own through `ProgramFixture.FreePort()` for its SFTP and FTP servers. Another class builds a whole second `ProgramFixture` itself. So several fixtures and helper servers draw ports from the same pool in one test run. A clash is not far-fetched. When it happens, the start output lacks the marker and `Assert.Contains` throws inside the constructor.

That failure costs more than one test. The fixture is shared by the "program" collection, so a constructor that throws fails every test in it. The cleanup goes wrong too. `Dispose` is what runs `Run("stop")` and deletes `RunDir`, but a fixture whose constructor throws is probably never disposed. Whatever `run.sh start` did bring up stays running, such as the database stand-in on `SqlPort`, along with its run folder in the temp directory. The only trace left is the single start output, in the assertion message and in the run log.

I want starting to be a small retry loop. Each attempt takes a fresh run folder and fresh ports and runs start. If the marker is missing, it runs stop and deletes the folder before the next attempt. After a fixed number of attempts, three, the fixture fails with the output of every attempt, each labelled with the ports it used. A real fault in the program still fails the fixture, only after three clean tries, and the message shows whether all attempts failed in the same way.

The loop goes in the constructor itself rather than in a helper method, because `RunDir` and the four ports are `readonly` fields. A constructor may assign a readonly field as often as it likes, but a method may not. Turning them into properties with private setters would also work for the callers, which only read `program.Port`, `program.RunDir`, `program.WebSocketPort` and so on. It would still change the members' kind for no gain. I write the loop as `for` with no condition, so it ends only through `break` once a start succeeds, or through the failing assertion. The compiler then sees every field assigned after the loop, and `Http = NewClient(Cookies)` comes last, as it does now.

The one step that repeats, start and on failure record the output and stop, becomes a private `TryStart(List<string> failures)`. It returns whether the marker appeared. Both the constructor and `Restart` use it, and the marker text moves into a constant so the two cannot drift apart. Deleting the run folder with errors swallowed moves into `DeleteRunDir`, which `Dispose` also uses. Dispose still runs stop and then deletes the folder, as before.

For the ports themselves I add `FreePorts(count)`. It opens all the listeners first, reads their ports, and only then stops them all in a `finally`. While the listeners are open the system cannot hand out the same port twice, so the four numbers are always distinct. Outside processes can still take a port after the listeners stop. That race cannot be closed from here, since `run.sh` binds the ports itself in another process, and the retry loop is what covers it. I keep `FreePort` as it is, `internal static` with the same behaviour, because another test class calls it for its own servers.

Here is the difference on an example. Suppose the first `FreePort` call returns 41000 for `Port`, and a helper server elsewhere binds 41000 before `run.sh` does. Today the start output has no "The program runs at", and the constructor throws with that output. Nothing is stopped, and the folder "oblelor-tests-<guid>" stays. With the new lines, the first attempt records "-- start on port 41000 (sql …, ws …, fcgi …):" followed by the output. It runs stop, deletes that folder, and tries again on four new distinct ports in a new folder. If that start succeeds, the fixture is ready, and the failed attempt shows only in the run log that `Run` already appends to.

The second example is a program that cannot start at all, say a build problem. Every attempt fails, and after the third the fixture fails with "The program did not start in 3 attempts:" followed by the three labelled outputs. Each attempt has been stopped and its folder deleted. The test still fails, and it leaves nothing behind.

`Restart` needs the same care, with one difference: it must keep its ports. Clients from `NewClient` and `LoggedInClient` carry a base address with `Port` in it, and the tests hold on to them across the restart. The program must also come back on the same data, so `RunDir` stays and is never deleted there. So `Restart` stops the program and then tries `TryStart` up to three times on the same ports. It waits a second, then two, between attempts, because right after a stop the same ports may not be bindable at once. If all attempts fail, it fails with "The program did not start again in 3 attempts:" and the outputs. A failed restart is reported with that message where today it was a bare `Assert.Contains` on one output; that is the only difference callers of `Restart` can see. The pause needs `Thread.Sleep`, so I add `using System.Threading;`. That name space does not clash with `System.Threading.Tasks`, which the file already imports.

`TryStart` runs stop after a failed start in both places. In the constructor this matters because the folder is deleted next and the ports are thrown away. In `Restart` it matters because a half-started program would hold the very ports the next attempt needs. Stopping a program that never started is presumably harmless for `run.sh`, since `Dispose` already relies on stop being safe to call at the end. This still has to be checked against the script if a failed start turns out to leave something running that stop does not know about.

Some things stay as they are. The fixture's public members keep their names and types, `FreePort` keeps its signature, and `Run` and the run log are untouched. A fixture that starts on the first try behaves exactly as today, apart from drawing its four ports in one call. To pin this down, a test could build a `ProgramFixture` while one of the ports `FreePorts` would give is taken, for example by holding the first free port. It should check that the fixture still reports the program running and that its four ports are distinct. A second check is that `Restart` leaves `Port` unchanged and that an existing client, made before the restart, still gets the same answer from the company's public-info call afterwards.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -24,24 +25,60 @@
     public readonly HttpClient Http;
     public readonly CookieContainer Cookies = new CookieContainer();
 
+    /// <summary>How many times the program is started before the fixture gives up.</summary>
+    const int StartAttempts = 3;
+    /// <summary>What run.sh writes once the program is started.</summary>
+    const string RunningMark = "The program runs at";
+
+    /// <summary>Starts the program in a fresh run folder on fresh distinct ports; a start that fails is stopped, its folder
+    /// deleted, and tried again on other ports, up to StartAttempts times.</summary>
     public ProgramFixture()
     {
       Root = FindRoot();
-      RunDir = Path.Combine(Path.GetTempPath(), "oblelor-tests-" + Guid.NewGuid().ToString("N"));
-      Port = FreePort();
-      SqlPort = FreePort();
-      WebSocketPort = FreePort();
-      FastCgiPort = FreePort();
+      var failures = new List<string>();
+      for (var attempt = 1; ; attempt++)
+      {
+        RunDir = Path.Combine(Path.GetTempPath(), "oblelor-tests-" + Guid.NewGuid().ToString("N"));
+        var ports = FreePorts(4);
+        Port = ports[0];
+        SqlPort = ports[1];
+        WebSocketPort = ports[2];
+        FastCgiPort = ports[3];
+        if (TryStart(failures))
+          break;
+        DeleteRunDir();
+        if (attempt >= StartAttempts)
+          Assert.True(false, $"The program did not start in {StartAttempts} attempts:\n" + string.Join("\n", failures));
+      }
+      Http = NewClient(Cookies);
+    }
+
+    /// <summary>Stops the program and starts it again on the same ports and data (the clients keep their base address),
+    /// trying again after a pause if it does not start, up to StartAttempts times.</summary>
+    public void Restart()
+    {
+      Run("stop");
+      var failures = new List<string>();
+      for (var attempt = 1; attempt <= StartAttempts; attempt++)
+      {
+        if (TryStart(failures))
+          return;
+        if (attempt < StartAttempts)
+          Thread.Sleep(TimeSpan.FromSeconds(attempt));
+      }
+      Assert.True(false, $"The program did not start again in {StartAttempts} attempts:\n" + string.Join("\n", failures));
+    }
+
+    /// <summary>Starts the program on the fixture's ports and run folder; if it does not report that it runs, keeps the
+    /// output in <paramref name="failures"/> and stops what was started.</summary>
+    bool TryStart(List<string> failures)
+    {
       var output = Run("start");
-      Assert.Contains("The program runs at", output);
-      Http = NewClient(Cookies);
-    }
-
-    /// <summary>Stops the program and starts it again on the same ports and data.</summary>
-    public void Restart()
-    {
+      if (output.Contains(RunningMark))
+        return true;
+      failures.Add($"-- start on port {Port} (sql {SqlPort}, ws {WebSocketPort}, fcgi {FastCgiPort}):\n{output}");
       Run("stop");
-      Assert.Contains("The program runs at", Run("start"));
+      return false;
     }
 
     /// <summary>A client with its own cookies (its own session), on the started program.</summary>
@@ -177,6 +214,28 @@
       return port;
     }
 
+    /// <summary>Distinct loopback ports free at the time of the call: each is held until all are chosen, so no two are
+    /// the same.</summary>
+    static int[] FreePorts(int count)
+    {
+      var listeners = new List<TcpListener>();
+      try
+      {
+        for (var i = 0; i < count; i++)
+        {
+          var listener = new TcpListener(IPAddress.Loopback, 0);
+          listener.Start();
+          listeners.Add(listener);
+        }
+        return listeners.ConvertAll(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+      }
+      finally
+      {
+        foreach (var listener in listeners)
+          listener.Stop();
+      }
+    }
+
     static string FindRoot()
     {
       var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -185,10 +244,15 @@
       return dir?.FullName ?? throw new InvalidOperationException("run.sh not found above " + AppDomain.CurrentDomain.BaseDirectory);
     }
 
+    void DeleteRunDir()
+    {
+      try { Directory.Delete(RunDir, true); } catch { }
+    }
+
     public void Dispose()
     {
       Run("stop");
-      try { Directory.Delete(RunDir, true); } catch { }
+      DeleteRunDir();
     }
   }
 
